The rules for LE_FlumeType_1 are hard to maintain. The limit of 5 on argParameterConstraint_1 is written out separately for each of items 2, 7, 8 and 10, and the visible and printable flags are set in two mirrored branches. One missed copy would leave the items disagreeing. Each rule should be stated in one place, with its deciding values easy to find. The constraint should be checked and logged once per calculation instead of four times with the same text. Which items are offered, and when the object is shown and printable, must not change.

DoCalculate holds two rules, and both are spelled out at greater length than they need. The first compares argLE_FlowLinearizationTypeFlume_1 with 4492 and argLE_FlowLinearizationType_1 with 32909, then sets IsVisible and IsPrintable to true in one branch and to false in the other. The second compares argParameterConstraint_1 with 5 and calls SetItemValidity, and it does so in full for item 2, again for 7, again for 8 and again for 10.

The need comes from that second rule. It is one decision, as its own comment admits, yet nothing in the code makes it one. Someone who moves the limit has to find four comparisons and eight SetItemValidity calls, and a missed copy still compiles and simply offers an inconsistent list. The log does not help either, because the message before each item is the same text and never says which item it belongs to, so four entries carry no more information than one.

I want each decision computed once into a local boolean and then applied. For the items that is a single itemsEnabled value passed to four SetItemValidity calls, and for the object a single isShown value assigned to both flags. The numbers that decide the outcome become private constants at the top of the class, so the limit and the two required enumeration values can be read and changed without going through the method body. The header comment should also say that the four items switch together, since that is now guaranteed by the structure.

The obvious alternative is an array of item numbers and a loop. I decide against it because I would have to commit to an element type, and the parameter type of SetItemValidity still has to be checked. A literal such as 2 converts implicitly to a narrower or unsigned integer parameter, while an int variable taken from an array does not. Four short calls with literals keep exactly the argument form that is used today, and they read just as clearly. Declaring the limits as int constants is safe for the same reason, because a constant in range converts wherever the literal does.

Take a constraint of 4. Under the present lines each of the four comparisons is false and each item gets SetItemValidity with false. Under the new lines itemsEnabled is false once and the same four calls receive it. With 5, both forms enable all four, because the comparison stays at greater than or equal. For visibility, 4492 together with 32909 gives true for both flags, and 4492 with any other value in argLE_FlowLinearizationType_1 gives false for both, before and after.

What does change is the number of calls around the items. CheckArgument on argParameterConstraint_1 runs once rather than four times, still ahead of the read of its value, and the debug message is written once. I expect the repeated check to have no effect beyond the first, since it receives the same object with only item updates in between, but that is probably so rather than proven, and it is worth confirming against CalcInfo. Reading the value once also means the four items cannot be decided from different readings within one calculation.

The order of the remaining work matters and stays put. The flags are assigned before Validity is reported through CheckAttribute, IsVisible before IsPrintable, and all four items are written in the order 2, 7, 8, 10 before EDDEnumerationlist is reported. Every item is still written on every run, whichever way the test goes, so an item enabled by an earlier calculation is switched off again when the constraint drops. The old comment explains that in terms of branches, so it has to be reworded.

A test should pin the boundary by running the calculation with the constraint at 4 and at 5 and checking all four items each time, then going from 5 back to 4 on the same object to show that nothing lingers. For the object it should cover the matching pair and a mismatch on each side separately, asserting both flags. Counting the CheckArgument calls for the constraint would fix the single evaluation as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an enumerated data object is shown and printable, and which of its items are
  * offered. It is visible only while argument 1 equals 4492 and argument 0 equals 32909. Items 2,
- * 7, 8 and 10 are enabled only while the integer in argument 2 is at least 5. Arguments are passed
- * to calcInfo.CheckArgument before their values are read, and the Validity and EDDEnumerationlist
+ * 7, 8 and 10 are enabled only while the integer in argument 2 is at least 5; that test is made
+ * once per calculation, so the four always switch together. Arguments are passed to
+ * calcInfo.CheckArgument before their values are read, and the Validity and EDDEnumerationlist
  * attributes are reported to calcInfo.CheckAttribute after they change.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -14,6 +15,11 @@
 {
         public class LE_FlumeType_1_GlobalDep : AttributeDependency
         {
+                // Values that decide the outcome, each compared in exactly one place below.
+                private const int RequiredLinearizationType = 32909;
+                private const int RequiredLinearizationTypeFlume = 4492;
+                private const int MinParameterConstraint = 5;
+
                 public override void DoCalculate(CalcInfo calcInfo)
                 {
                         EDDEnumerated16DataObject lE_FlumeType_1 = DataObject as EDDEnumerated16DataObject;
@@ -28,41 +34,20 @@
                         calcInfo.CheckArgument(argLE_FlowLinearizationType_1);
                         // Both tests must hold. With argument 1 at 4492 but argument 0 at any
                         // value other than 32909, the object is hidden and not printable.
-                        if (argLE_FlowLinearizationTypeFlume_1.Value == 4492 && argLE_FlowLinearizationType_1.Value == 32909) {
-                                lE_FlumeType_1.IsVisible = true;
-                                lE_FlumeType_1.IsPrintable = true;
-                        } else {
-                                lE_FlumeType_1.IsVisible = false;
-                                lE_FlumeType_1.IsPrintable = false;
-                        }
+                        bool isShown = argLE_FlowLinearizationTypeFlume_1.Value == RequiredLinearizationTypeFlume
+                                && argLE_FlowLinearizationType_1.Value == RequiredLinearizationType;
+                        lE_FlumeType_1.IsVisible = isShown;
+                        lE_FlumeType_1.IsPrintable = isShown;
                         calcInfo.CheckAttribute(lE_FlumeType_1, DataObjectAttribute.Validity);
                         Log.Debug(this, "Parameter: LE_FlumeType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        // Every item toggle uses the same test, so with the constraint at 5 all
-                        // four items are enabled and at 4 all four are disabled. Each branch
-                        // writes the item, so the outcome never depends on the previous run.
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_FlumeType_1.SetItemValidity(2, true);
-                        else
-                                lE_FlumeType_1.SetItemValidity(2, false);
-                        Log.Debug(this, "Parameter: LE_FlumeType_1 start IsDynamicEnum Dependency: ");
-                        calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_FlumeType_1.SetItemValidity(7, true);
-                        else
-                                lE_FlumeType_1.SetItemValidity(7, false);
-                        Log.Debug(this, "Parameter: LE_FlumeType_1 start IsDynamicEnum Dependency: ");
-                        calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_FlumeType_1.SetItemValidity(8, true);
-                        else
-                                lE_FlumeType_1.SetItemValidity(8, false);
-                        Log.Debug(this, "Parameter: LE_FlumeType_1 start IsDynamicEnum Dependency: ");
-                        calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_FlumeType_1.SetItemValidity(10, true);
-                        else
-                                lE_FlumeType_1.SetItemValidity(10, false);
+                        // One test decides all four items. Each is written on every run, enabled
+                        // or not, so the outcome never depends on the previous run.
+                        bool itemsEnabled = argParameterConstraint_1.Value >= MinParameterConstraint;
+                        lE_FlumeType_1.SetItemValidity(2, itemsEnabled);
+                        lE_FlumeType_1.SetItemValidity(7, itemsEnabled);
+                        lE_FlumeType_1.SetItemValidity(8, itemsEnabled);
+                        lE_FlumeType_1.SetItemValidity(10, itemsEnabled);
                         calcInfo.CheckAttribute(lE_FlumeType_1, DataObjectAttribute.EDDEnumerationlist);
                 }
         }
